The scene table can only answer one question about its rows: which combat scene comes first. There is no way to ask for the first scene of another type, to narrow the answer to a day type, or to find the scene that follows a given one, so any such need means scanning the table again elsewhere. Please let callers look up the first scene of any type and step on to the next scene of the same type in table order, both optionally limited to a day type. The existing first-combat-scene lookup must keep its results.

GetFirstCombatScene is the only lookup over the scene rows in this class, and everything specific about it is fixed in the loop. It starts at line 0, tests template.SceneType against SceneType.Combat, and returns the TemplateId of the first hit cast to SceneId. If nothing matches, the result variable still holds the invalid SceneId and that is what the caller gets. The scan itself is sound; the trouble is that neither its starting line nor its condition can be varied.

That leaves obvious questions unanswered. A row carries a DayType next to its SceneType, yet no lookup takes it into account. The table also has an order, which the present method already relies on when it says "first", but nothing can continue from a scene to the one after it. Code that needs either has to go through ManagerMediator.DataManager and repeat the row count, the loop and the cast, and each repetition is free to pick a different answer for the case where nothing is found.

I want to keep one scan and make its two fixed points parameters. The existing loop becomes a private FindScene that takes the starting line, the scene type and an optional day type. GetFirstCombatScene then delegates to a new GetFirstScene with SceneType.Combat, and GetFirstScene calls FindScene from line 0. For the old method that is the same start, the same comparison on SceneType, the same cast and the same invalid result, so its documented behaviour still holds word for word.

The other route would be a separate method for each question, such as a first night scene or a next combat scene, each with its own loop. That multiplies the thing I am trying to have once, and it ties the interface to particular enum members. Passing a general predicate into the scan would go too far the other way: the row has just two classifying values that matter here, and explicit parameters say more at the call site than a lambda would.

For the optional day type I use a nullable DayType with null as the default, meaning any day type is accepted. The invalid DayType could have served as the "don't care" marker, but a row may itself probably hold that value when its cell is unusable, and then one value would mean two things. With null, a caller that passes a real day type gets only rows whose DayType equals it. The condition lives in a small private Matches on the row, since it reads only the row's own two fields, and the DayType field comment now states the exact-match rule.

GetNextScene takes a SceneId and first finds the row whose TemplateId, cast the same way, equals it. It then takes the scene type from that row and continues the scan at the following line. Deriving the type from the current row means the caller cannot ask for a combination that contradicts the table. I use the loop index as the position instead of the row's LineIndex, because the index is the very value handed to GetTableDataByLine; whether LineIndex always coincides with it is something I would have to check, and I have no need to depend on it.

Take four rows with TemplateIds 10, 20, 30 and 40, where the second and fourth are Combat and the others share some other type. Today GetFirstCombatScene returns 20, and there is no call that leads on to 40. Under the new code GetFirstCombatScene still returns 20. GetNextScene with 20 finds the row at line 1, resumes at line 2, passes over 30 because its type differs, and returns 40. If the first two rows have one day type and the last two another, GetFirstScene for Combat with the second day type also returns 40.

The ends need care. GetNextScene with 40 resumes at line 4 while the count is 4, so the loop body never runs and the invalid SceneId comes back. I do not wrap around to the first scene: the end of the sequence is information, and a caller that wants a cycle can call GetFirstScene when it sees the invalid value. An id that matches no row gives the invalid value too. If two rows shared a TemplateId, the earlier one would decide the position. Rows whose own type is invalid would count as one type among themselves, which follows from plain equality and seems harmless.

Nothing about how a row is loaded has to change. TableLoader registers this class under "scene" by its type, and neither the constructor nor the column mapping is involved, so that registration keeps working as it does. Cost is no concern either: GetNextScene starts its second search where the first stopped, so it reads each row at most once. The header comment speaks of GetFirstCombatScene as the only scan, so it has to describe the wider set of lookups.

A test should pin the old result first: the first Combat row, and the invalid SceneId for a table with none. Beyond that it should cover stepping over a row of another type, reaching the last row, passing an unknown id, and a day type that excludes the nearest candidate but accepts a later one. One more case worth having is a current scene whose own day type differs from the requested one, because the filter applies only to the scene being looked for, never to the starting point.

@@ -1,8 +1,9 @@
 /*
  * Maps one scene row: a name, a config path, the scene and day types, two background music IDs and
  * two entrance animation paths. One column between the music IDs and the animation paths is
- * skipped. SceneName serves as both the enum name and the comment. GetFirstCombatScene scans the
- * loaded table through ManagerMediator.DataManager to find the first combat scene.
+ * skipped. SceneName serves as both the enum name and the comment. The static lookups scan the
+ * loaded table through ManagerMediator.DataManager in line order: GetFirstCombatScene and
+ * GetFirstScene find the first scene of a type, GetNextScene the one that follows a given scene.
  */
 namespace com.bribevex.Common
 {
@@ -24,7 +25,7 @@
         public SceneType SceneType;
 
         /// <summary>
-        ///     日夜类型
+        ///     日夜类型；按日夜类型查找场景时，只匹配该值完全相同的行
         /// </summary>
         public DayType DayType;
 
@@ -68,6 +69,15 @@
             s.Parse(LineIndex, ref this.SmallEntranceAnimationPath);
         }
 
+        /// <summary>
+        /// Tells whether this row has the given scene type and day type. A null day type accepts
+        /// every row of the scene type.
+        /// </summary>
+        private bool Matches(SceneType sceneType, DayType? dayType)
+        {
+            return SceneType == sceneType && (dayType == null || DayType == dayType.Value);
+        }
+
         public string EnumString { get { return SceneName; } }
         public string Comment { get { return SceneName; } }
 
@@ -77,13 +87,52 @@
         /// </summary>
         public static SceneId GetFirstCombatScene()
         {
-            SceneId result = TypeUtils.GetEnumInvalid<SceneId>();
+            return GetFirstScene(SceneType.Combat);
+        }
+
+        /// <summary>
+        /// Returns the first scene of the given type in line order, limited to the given day type
+        /// unless it is null. If no row matches, the invalid SceneId is returned.
+        /// </summary>
+        public static SceneId GetFirstScene(SceneType sceneType, DayType? dayType = null)
+        {
+            return FindScene(0, sceneType, dayType);
+        }
+
+        /// <summary>
+        /// Returns the next scene after current, in line order, that has the same SceneType as
+        /// current, limited to the given day type unless it is null. The day type of current itself
+        /// does not matter. The search does not wrap around: if no later row matches, or current is
+        /// not in the table, the invalid SceneId is returned.
+        /// </summary>
+        public static SceneId GetNextScene(SceneId current, DayType? dayType = null)
+        {
             var count = ManagerMediator.DataManager.GetTableRowCount<TableTemplateScene>();
             for (int i = 0; i < count; i++)
             {
                 var template =
                     ManagerMediator.DataManager.GetTableDataByLine<TableTemplateScene>(i);
-                if (template.SceneType == SceneType.Combat)
+                if ((SceneId)template.TemplateId == current)
+                {
+                    return FindScene(i + 1, template.SceneType, dayType);
+                }
+            }
+            return TypeUtils.GetEnumInvalid<SceneId>();
+        }
+
+        /// <summary>
+        /// Walks the rows from startLine on and returns the TemplateId, cast to SceneId, of the
+        /// first row that matches. If no row matches, the invalid SceneId is returned.
+        /// </summary>
+        private static SceneId FindScene(int startLine, SceneType sceneType, DayType? dayType)
+        {
+            SceneId result = TypeUtils.GetEnumInvalid<SceneId>();
+            var count = ManagerMediator.DataManager.GetTableRowCount<TableTemplateScene>();
+            for (int i = startLine; i < count; i++)
+            {
+                var template =
+                    ManagerMediator.DataManager.GetTableDataByLine<TableTemplateScene>(i);
+                if (template.Matches(sceneType, dayType))
                 {
                     return (SceneId)template.TemplateId;
                 }
